The pop-up dialog of a simple building follows its building across the screen with no regard for the screen's edges. When the building stands near an edge, part of the dialog is drawn outside the view and the player cannot read or reach it. Menus should be able to opt in, from the inspector, to keeping the whole dialog inside the screen with a configurable gap in pixels from the border. A dialog too large to fit should be centred. Menus that do not opt in must place the dialog exactly as today.

The dialog is a screen-space element pinned to a world-space point. On entry, and then on every Update while the dialog is active, the menu takes the slot's position, adds an offset of objectUIOffset along the slot's own up direction, converts that with WorldToScreenPoint and writes the result straight into dialog.position. Nothing between the conversion and the assignment looks at how big the dialog is or where the screen ends, so the dialog is only fully visible when the building happens to be far enough from the border.

The cause is that the assignment treats the dialog as a point. WorldToScreenPoint is right about where the point above the building lies, but dialog.position places the pivot of the rectangle, and the rest of the rectangle extends from there. Even a building whose anchor point is on screen can have half its dialog cut off. The rotation of the slot makes this more varied, because the offset can push the anchor sideways or downwards as well as up, so all four edges matter and not just the top one.

Take a screen of 1920 by 1080 and a dialog of 300 by 100 pixels at scale 1 with a centred pivot. If the point above the building projects to x 1900 and y 500, the present code puts the pivot at 1900, and the dialog runs from 1750 to 2050, so 130 pixels of it are off the right side. With the option on and a gap of 10 pixels, the largest allowed pivot x is 1920 minus 10 minus 150, which is 1760. The dialog then ends at 1910. The y value may range from 60 to 1020, so 500 passes through unchanged.

The limits have to come from the pivot and not from an assumed centre. A dialog meant to sit above a building could well have its pivot at the bottom, and then its lower limit is just the gap while its upper limit has to leave room for the full height. With size times pivot on one side and size times one minus pivot on the other, a single calculation serves any pivot and both axes. That is why I want one small helper taking the axis values, called once for x and once for y.

The size needs care too. dialog.rect is in the local units of the rectangle, while the position being limited is in pixels. If a canvas scaler is in use, which is probably the case for a game that runs at several resolutions, the two differ by the scale. Multiplying rect.size by lossyScale brings the size to pixels: the same 300 unit dialog at scale 2 takes 600 pixels, and its right limit becomes 1610 instead of 1760. This relies on the canvas being a screen overlay, but the present code already relies on that when it writes pixel coordinates into dialog.position, so I add no new assumption.

One case would go wrong with a bare clamp. If the dialog plus both gaps is wider than the screen, the lower limit exceeds the upper one, and Mathf.Clamp then returns one limit or the other depending on the value, so the dialog would jump between two places as the building moves. On a 300 pixel wide screen the dialog above gets a lower limit of 160 and an upper limit of 140. Taking the midpoint of the two gives 150, which centres the dialog and keeps it still. The midpoint also centres the rectangle when the pivot is not in the middle, since the pivot is already part of both limits.

The position is computed in two places with the same long expression, once on entry and once in Update. If only Update applied the limits, the first placement could be off screen, and if only the entry did, the next Update would undo it. So both have to go through one private method that computes the anchor, applies the limits if asked and assigns the result. That also removes the risk of the two expressions drifting apart.

I considered hiding the dialog whenever it crosses an edge, but that takes the menu away just when the player stands at the building. Moving it to the other side of the building by flipping the offset is another idea; with a rotated slot the other side may be no better, and it still would not guarantee a fit. Sliding the dialog along the border is the smallest movement that keeps it readable.

The behaviour should be off by default. The tests create this menu by assigning only dialog and dialogTitle, and existing scenes carry no value for a new field, so both take the default and keep the unrestricted placement. With the option off, the same anchor goes through the same camera conversion and is assigned untouched. The z component is left alone in either mode, because only x and y are limited. The gap gets a modest default of 10 pixels, which has no effect until the option is turned on.

There are limits I accept. Only the dialog's own rectangle is measured, so a child that sticks out beyond it may still cross the border; a larger gap covers that. If the rectangle resizes to suit its text, the first placement may use the previous size for a frame, and the following Update corrects it. A point behind the camera is projected as it is now, and I do not try to interpret it.

A test should pin down that with the option off the dialog lands exactly on the projected point, even outside the screen. With it on, a building projected beyond each of the four edges should leave the whole rectangle inside the gap, and one projected well inside should not shift at all. I would also cover an off-centre pivot, a scaled parent and a dialog larger than the screen, and check both the placement on entry and the one after an Update, since those are the two paths that have to agree.

@@ -18,6 +18,18 @@
     public string defaultDialogKey;
 
     /// <summary>
+    /// Удерживать диалог целиком в границах экрана.
+    /// Если выключено, диалог следует за зданием и за край экрана
+    /// </summary>
+    [Header("Screen bounds")]
+    public bool keepDialogOnScreen = false;
+    /// <summary>
+    /// Минимальный отступ диалога от края экрана в пикселях,
+    /// учитывается только при включенном keepDialogOnScreen
+    /// </summary>
+    public float screenMargin = 10f;
+
+    /// <summary>
     /// При входе игрока в область действия здания
     /// </summary>
     /// <param name="slot">Слот на котором сттоит здание</param>
@@ -30,7 +42,7 @@
         dialog.gameObject.SetActive(true);
         gameObject.SetActive(true);
         // Позиционируем всплывающий диалог в мире
-        dialog.position = SC.System.mainCamera.WorldToScreenPoint(activeSlot.gameObject.transform.position + activeSlot.gameObject.transform.rotation * new Vector3(0, activeSlot.building.objectUIOffset, 0));
+        PlaceDialog();
 
         // Лист здания в ui задается на основании его названия, то есть класса
         defaultDialogKey = "BUILDING_NAME_" + AutoName();
@@ -62,9 +74,49 @@
     {
         if (dialog.gameObject.activeSelf)
         {
-            // Позиционируем всплывающий диалога в мире
-            dialog.position = SC.System.mainCamera.WorldToScreenPoint(activeSlot.gameObject.transform.position + activeSlot.gameObject.transform.rotation * new Vector3(0, activeSlot.building.objectUIOffset, 0));
+            // Позиционируем всплывающий диалог в мире
+            PlaceDialog();
         }
+    }
+
+
+    /// <summary>
+    /// Поставить диалог в точку над зданием активного слота.
+    /// При включенном keepDialogOnScreen диалог прижимается к краям экрана и не выходит за них
+    /// </summary>
+    private void PlaceDialog()
+    {
+        Transform slotTransform = activeSlot.gameObject.transform;
+        // Точка над зданием с учетом поворота слота
+        Vector3 anchor = slotTransform.position + slotTransform.rotation * new Vector3(0, activeSlot.building.objectUIOffset, 0);
+        Vector3 screenPosition = SC.System.mainCamera.WorldToScreenPoint(anchor);
+
+        if (keepDialogOnScreen)
+        {
+            // Размер диалога в пикселях с учетом масштаба канваса
+            Vector2 size = Vector2.Scale(dialog.rect.size, dialog.lossyScale);
+            screenPosition.x = FitToScreen(screenPosition.x, size.x, dialog.pivot.x, Screen.width);
+            screenPosition.y = FitToScreen(screenPosition.y, size.y, dialog.pivot.y, Screen.height);
+        }
+
+        dialog.position = screenPosition;
+    }
+
+
+    /// <summary>
+    /// Ограничить координату диалога по одной оси так, чтобы он целиком помещался на экране
+    /// </summary>
+    /// <param name="position">Желаемая координата точки опоры (pivot)</param>
+    /// <param name="size">Размер диалога по оси в пикселях</param>
+    /// <param name="pivot">Точка опоры диалога по оси, от 0 до 1</param>
+    /// <param name="screenSize">Размер экрана по оси в пикселях</param>
+    private float FitToScreen(float position, float size, float pivot, float screenSize)
+    {
+        float min = screenMargin + size * pivot;
+        float max = screenSize - screenMargin - size * (1f - pivot);
+        // Диалог вместе с отступами больше экрана, ставим его по центру
+        if (min > max) { return (min + max) / 2f; }
+        return Mathf.Clamp(position, min, max);
     }
 
 
